Some of the change dialogs open in a state that contradicts what they are meant to offer. The rotation dialog is supposed to hide the centre and right variants, but it hides the plain "on" value and keeps the variants, and it ignores the configured default. The repeat and pitch dialogs take their starting number from the template without checking it against the limits passed beside it. Rotation should offer only off and on and open on the configured default where that is offered; the two numeric dialogs should open on the nearest allowed number.

The clearest fault is in the rotation dialog. The Japanese comment above the list says that rotation values corresponding to horizontal centre and horizontal right are not shown here. The predicate under it is `x == Rotate180.Off || x != Rotate180.On`. The first half adds nothing, because `Off` already satisfies the second half, so the whole condition amounts to "everything except `On`". That drops the one rotation the user should be able to pick and lets through every other member, including the ones the comment wants hidden.

The redundant first half is also the best evidence of the intent. Nobody needs to name `Off` explicitly if the rule is "not `On`"; it only makes sense if the second half is meant to admit `On` as well. With `x == Rotate180.Off || x == Rotate180.On` both halves do work, and the result agrees with the comment. I am inferring that the centre and right variants are separate members of `Rotate180`, which the comment strongly suggests and which is worth a glance at the enum.

Take a configuration that lists `Off`, `On` and one centre variant. Under the present lines the dialog offers `Off` and the centre variant, and there is no way to choose `On`. Under the new lines it offers `Off` and `On`, in the order the configuration lists them, because `Where` keeps order.

Fixing the filter exposes a second problem in the same method. The dialog is opened with `rotateItems.Default`, and `rotateItems` is built from nothing but the filtered array, so it cannot know which default the configuration names. Its default is probably the first entry. With `Off` and `On` listed and `On` configured as the default, the dialog would then most likely open on `Off` even though `On` is now on offer. So I take the configured default when the filtered values contain it, and fall back to the rebuilt list's own default otherwise.

The fallback matters because the configured default may itself be one of the hidden variants. Passing it straight through would ask the combo box to select something that is not in its list, which is the same kind of contradiction I am trying to remove. Keeping the rebuilt `ParamItems` means the fallback is exactly the value the dialog opens with today for a given filtered list, so I do not have to invent a rule of my own. If the configuration lists neither `Off` nor `On`, the filtered array is empty, and how `ParamItems` treats that still has to be checked; I would regard such a configuration as wrong for this dialog.

The numeric dialogs have the same weakness in another form. In the repeat dialog the limits come from the configuration while the initial value comes from the template, as the comment there says, and the three numbers go to `SetupNumericUpDown` without being compared. Two independent sources can disagree: a template saved with a generous repeat count can meet a configuration with a lower maximum. The pitch dialog takes its limits from the template, but it too passes the length on without comparing it with them.

What happens then depends on `SetupNumericUpDown`, which probably assigns the value to a standard `NumericUpDown`. That control throws `ArgumentOutOfRangeException` when `Value` is set outside `Minimum` and `Maximum`, so the likely result is a dialog that fails instead of opening. Even if the setup method copes somehow, the form is handing over a starting number that contradicts the limits in the same call, and the form is where all three are known.

For example, a repeat of 120 with limits 1 and 99 is passed on as 120 today. With the new lines `initialRepeat` becomes 99, so the box opens at its maximum. A repeat of 0 with the same limits opens at 1, and a repeat of 3 still opens at 3. The pitch dialog behaves the same way in decimals: a length of 4.5 with limits 5.0 and 300.0 opens at 5.0 and not at a value the user could not have typed.

I choose the nearest limit over resetting to the minimum because it stays closest to what the template asks for. Widening the limits to fit the value would be worse, since the limits are the rule and the template value is what strays. I also do not write the corrected number back to the template. Opening a dialog should not alter the model, and a user who cancels should find the template as it was.

Both numeric dialogs need the same correction, so I give them a small abstract base, `ChangeNumericForm`, which derives from `ChangeForm` and holds one static method. It is generic over `IComparable<T>` because the repeat form works in `int` and the pitch form in `decimal`; this way each passes the same argument types to `SetupNumericUpDown` as before, with no casts. That needs `using System`. `Math.Clamp` would be shorter, but older .NET Framework targets do not have it, and it throws when the limits are reversed, which would replace one failure on opening with another.

Reversed limits are not something I try to repair. The method compares with the minimum first, then with the maximum, and the limits themselves go on to `SetupNumericUpDown` untouched. The unit text, the titles, the pictures and `isLengthMode` also go through as they do now. A length of zero is the one case I would look at again: if a template uses it as a marker of some kind, the dialog will now open at the minimum length, which still seems the only sensible starting point for a number box with that lower limit.

The main form creates each of these dialogs with a parameterless constructor inside a `using` statement, and a test already creates `ChangeRepeatForm` the same way. Both classes remain concrete `ChangeForm` types with the same names and constructors, so that keeps working. The header comment does need attention: it counts six dialogs and four combo forms, says they all open with the list's default, and attributes the repeat limits to the template. I bring it in line with the code while the rotation and numeric rules are being settled.

Tests should pin the rotation choices first: a configuration with `Off`, `On` and a variant yields exactly `Off` and `On`. Two more cases cover the opening selection, one with `On` as the configured default and one with a hidden variant as the default. For the numeric forms, values below the minimum, above the maximum, exactly on each limit and in between are enough, once in `int` for repeat and once in `decimal` for pitch. The values on the limits deserve their own checks, because they must come through unchanged.

@@ -1,12 +1,16 @@
 /*
- * Six concrete ChangeForm dialogs, which differ only in their SetFormData. Four of them read a
+ * Seven concrete ChangeForm dialogs, which differ only in their SetFormData. Five of them read a
  * ParamItems list from AppModel.CurrentConfigSubItems and open the combo box with its values and
- * default. The repeat and pitch forms read the current block template's value and limits and open
- * the numeric box. Each form takes its title and preview image from resources.
+ * default; the rotation form first narrows the list to Off and On, and keeps the configured
+ * default only if it is still offered. The repeat and pitch forms read the current block
+ * template's value and open the numeric box. The repeat limits come from the configuration, the
+ * pitch limits from the template, and a value outside them opens at the nearest limit. Each form
+ * takes its title and preview image from resources.
  */
 using Max.LetatwinPro.Common;
 using Max.LetatwinPro.Data;
 using Max.LetatwinPro.Properties;
+using System;
 using System.Linq;
 
 namespace Max.LetatwinPro.Forms
@@ -36,8 +40,28 @@
         }
     }
 
+    /// <summary>数値入力用変更フォームの共通処理</summary>
+    public abstract class ChangeNumericForm : ChangeForm
+    {
+        /// <summary>初期値を上下限値の範囲内に補正する</summary>
+        /// <param name="value">テンプレートから取得した値</param>
+        /// <param name="min">下限値</param>
+        /// <param name="max">上限値</param>
+        /// <returns>範囲内ならそのままの値、範囲外なら近い方の上下限値</returns>
+        protected static T LimitInitialValue<T>(T value, T min, T max)
+            where T : IComparable<T>
+        {
+            if (value.CompareTo(min) < 0)
+            {
+                return min;
+            }
+
+            return value.CompareTo(max) > 0 ? max : value;
+        }
+    }
+
     /// <summary>連続印刷数用変更フォーム</summary>
-    public class ChangeRepeatForm : ChangeForm
+    public class ChangeRepeatForm : ChangeNumericForm
     {
         /// <summary>フォームの初期値を設定する</summary>
         protected override void SetFormData()
@@ -48,22 +72,25 @@
             // 繰り返し数の上下限値を取得
             int rptMin = AppModel.CurrentConfigSubItems.MinRepeatCount;
             // The limits come from the configuration while the initial value comes from the
-            // template; for example, a repeat of 3 with limits 1 and 99 opens the box at 3 within
-            // 1 to 99.
+            // template, so the two can disagree. With limits 1 and 99, a repeat of 3 opens the
+            // box at 3, while a repeat of 120 opens it at 99.
             int rptMax = AppModel.CurrentConfigSubItems.MaxRepeatCount;
+
+            // 上下限値の範囲外の場合は、近い方の上下限値を初期値とする
+            int initialRepeat = LimitInitialValue(repeat, rptMin, rptMax);
 
             // mm単位の数値入力ではない
             bool isLengthMode = false;
 
             // 数値の扱いについて、上下限はMin値とMax値を使用
-            // 初期値は繰り返し数を使用する。
+            // 初期値は範囲内に補正した繰り返し数を使用する。
             SetupNumericUpDown(Resources.FormTitle_Repeat, Resources.CHANGE_REPEAT,
-                Resources.RepeatUnit, rptMin, rptMax, repeat, isLengthMode);
+                Resources.RepeatUnit, rptMin, rptMax, initialRepeat, isLengthMode);
         }
     }
 
     /// <summary>文字送り変更フォーム</summary>
-    public class ChangePitchLengthForm : ChangeForm
+    public class ChangePitchLengthForm : ChangeNumericForm
     {
         /// <summary>フォームの初期値を設定する</summary>
         protected override void SetFormData()
@@ -82,9 +109,10 @@
             bool isLengthMode = true;
 
             // 数値の扱いについて、上下限はテンプレートで定義したMax値とMin値を使用
-            // 初期値は文字送り値を使用する。
+            // 初期値は文字送り値を使用し、範囲外の場合は近い方の上下限値とする。
+            decimal initialLength = LimitInitialValue(pitchLength, tmplMin, tmplMax);
             SetupNumericUpDown(Resources.FormTitle_PitchLength, Resources.CHANGE_LENGTH,
-                AppModel.LengthUnit.GetDisplayName(), tmplMin, tmplMax, pitchLength, isLengthMode);
+                AppModel.LengthUnit.GetDisplayName(), tmplMin, tmplMax, initialLength, isLengthMode);
         }
     }
 
@@ -120,16 +148,25 @@
         /// <summary>フォームの初期値を設定する</summary>
         protected override void SetFormData()
         {
+            // 設定で定義された回転値と初期値を取得
+            var configItems = AppModel.CurrentConfigSubItems.Rotate180Items;
+
             // ここでは横中央と横右に相当する回転値は表示しない
+            // (OffとOnのみを選択肢とする)
             var rotateItems = new ParamItems<Rotate180>(
-                AppModel.CurrentConfigSubItems.Rotate180Items.Values
-                .Where(x => x == Rotate180.Off || x != Rotate180.On)
+                configItems.Values
+                .Where(x => x == Rotate180.Off || x == Rotate180.On)
                 .ToArray());
 
-            // The values and default passed here come from the rebuilt ParamItems, not from
-            // Rotate180Items.Default.
+            // The rebuilt ParamItems does not know the configured default, so that one is used
+            // whenever it is still among the choices. If it was filtered out, the default of the
+            // rebuilt list takes its place.
+            Rotate180 initialRotation = rotateItems.Values.Contains(configItems.Default)
+                ? configItems.Default
+                : rotateItems.Default;
+
             SetupComboBox(Resources.FormTitle_Rotation, Resources.CHANGE_ROTATION,
-                            rotateItems.Values, rotateItems.Default);
+                            rotateItems.Values, initialRotation);
         }
     }
 }
